The forest spot's character reactions run on fixed timings: Termo waits 3 s plus 1 s, Neve, Pioggia and Vento wait 2.5 s, and Fulmine waits 0.5 s. A designer has to change code to match a reworked animation clip. Nuvola's rainbow is worse. It keeps the spot locked until the clip's end event calls back, so a missing or misplaced event leaves the spot unusable for the rest of the session. I'd like these timings tunable in the inspector, with the current values as defaults. I'd also like an optional delay after which the Nuvola lock releases itself.

The spot lets each character react to a tap. `Update` claims `IsTappingSpot` and calls `SelectCorrectActionToShow`. That method starts one coroutine per character, guarded by `CR_Action`. Every coroutine except Nuvola's and Fulmine's follows the same pattern. It sets `CR_Action`, triggers the main action if the player is not already animating, and waits a hard-coded number of seconds. Then it triggers the stop with an outcome and clears `CR_Action`, `isAnimating` and `IsTappingSpot`. Those numbers are literals in the calls: `WaitForSeconds (3f)` and `WaitForSeconds (1f)` for Termo, `2.5f` for Neve, Pioggia and Vento, and `0.5f` for Fulmine.

These waits are really the length of each character's reaction clip on this spot. Whoever tunes the animations cannot change them without opening the script. Each new value would also have to be found among three identical `2.5f` literals. That is the first gap: the timing belongs to the scene setup, but it is compiled in.

The second gap is more serious. The comment at the top of `ActionNuvola` says plainly that this action never clears `CR_Action`, `isAnimating` or `IsTappingSpot`. Taps stay locked until `UnlockTapAction` runs. That call comes from the rainbow clip, through the `BoscoPostFunctionStop` component the scene attaches to the rainbow animator, which calls `controller.UnlockTapAction()`. If that event is missing, misnamed, or never reached because the clip is cut short, nothing else ever releases the lock. `Update` then returns early or finds `IsTappingSpot` still true, and the spot is dead for every character.

I want one coherent change: make the reaction timing of this spot configurable. For Nuvola, "timing" means an optional deadline after which the spot unlocks itself. I am not adding a generic retry or timeout framework. This is about the specific durations this spot already encodes.

The cleanest place for the durations is public float fields next to the existing public references (`controllerRainbow`, `card` and the rest). Designers already wire those up in the inspector, so new fields there fit how the spot is configured. I add a `Header` and a `Tooltip` per field, both from `UnityEngine`, which the file already imports. The fields are `termoReactionTime` (3), `termoStopDelay` (1), `neveReactionTime`, `pioggiaReactionTime` and `ventoReactionTime` (2.5 each), `fulmineUnlockDelay` (0.5) and `nuvolaUnlockFallback` (0). The defaults equal today's literals, so an existing scene that never touches them behaves the same.

I considered one shared `reactionTime` for the three 2.5 s characters, since they match today. I rejected it because the literals sit in separate actions for separate clips. The point of the change is to let them diverge. Separate fields cost nothing more.

Termo has two waits with different meanings. The first runs only when the player was not animating and covers the main action. The second always runs before the stop. I keep both as fields so the split stays exactly where the code already puts it.

For Nuvola, the fallback works like this. When `nuvolaUnlockFallback` is above zero, `ActionNuvola` starts a second coroutine after it fires the triggers and the optional card tap. That coroutine waits the given seconds and then calls `UnlockTapAction` if `CR_Action` is still set. I keep the `Coroutine` handle in a private field. `UnlockTapAction` stops that coroutine and clears the handle, so a normal animation event cancels the fallback. A later Nuvola tap then cannot be unlocked early by a leftover timer from the previous one.

The fallback coroutine clears the handle before calling `UnlockTapAction`, so it never tries to stop itself. If `ActionNuvola` somehow runs while an older fallback is pending, it stops the old one before starting the new one. Reusing `UnlockTapAction` rather than copying its three assignments keeps one definition of "release the spot". It also clears `IsTappingSpot` on `MainSceneLevelManager.Brain.currentPlayer`, just as the animation event path does.

I did not make the fallback unconditional or give it a non-zero default. With a default, tests and scenes that rely on the current behaviour would see the spot unlock on a timer they never asked for. Tests that drive the rainbow do rely on it: they check the triggers on `controllerRainbow`, `controllerPioggia`, `controllerNuvole` and `controllerRaggi`, and the card's `tap`, and one of them counts two rainbow triggers across taps. With the fallback at 0 those paths are untouched. `ActionNuvola` still sets the same triggers in the same order, and nothing unlocks the spot except `UnlockTapAction`.

Negative values typed into the inspector are the main edge case. `WaitForSeconds` with a negative time would only end after the next frame, which is harmless but misleading. A negative fallback would be read as "disabled", since the check is strictly `> 0f`. I add an `OnValidate` that clamps every field to at least zero with `Mathf.Max`, so the inspector shows what will actually happen. A zero reaction time is allowed. `WaitForSeconds (0)` still yields once, so the stop fires on the next frame, which is a sensible "no wait" setting.

Two examples. A Pioggia tap today: the player is not animating, so the main action triggers, the coroutine waits 2.5 s, then `esitoDeluso` stops it and the lock clears. With `pioggiaReactionTime` at its default of 2.5 the sequence is identical. With 4 it waits 4 s before the same stop. A Nuvola tap today, with the rainbow clip missing its end event: `CR_Action` and `IsTappingSpot` stay true forever. With `nuvolaUnlockFallback` set to 6, the spot unlocks 6 s after the tap. If the event does arrive at 3 s, `UnlockTapAction` runs then and cancels the 6 s timer, so nothing fires later.

I also correct the comments this makes false. The Fulmine comment says the lock is released "after a fixed 0.5 s", which becomes `fulmineUnlockDelay` with 0.5 s as the default. The Nuvola comment must mention the optional fallback next to `UnlockTapAction`.

Tests should pin down a few things. With default settings, every action waits exactly as long as before, and a Nuvola tap leaves `CR_Action` set until `UnlockTapAction` is called. With a positive fallback, the lock clears after that delay when no unlock event arrives. An unlock event before the deadline cancels the timer, so a second Nuvola tap is not cut short by the first tap's fallback. `OnValidate` should turn a negative field into zero.

@@ -15,6 +15,24 @@
 
 	public CardScript card;
 
+	[Header("Reaction timing")]
+	[Tooltip("Seconds Termo plays the main action before the stop is triggered (only when the player was not already animating).")]
+	public float termoReactionTime = 3f;
+	[Tooltip("Seconds Termo always waits right before the stop is triggered.")]
+	public float termoStopDelay = 1f;
+	[Tooltip("Seconds Neve plays the main action before the stop is triggered.")]
+	public float neveReactionTime = 2.5f;
+	[Tooltip("Seconds Pioggia plays the main action before the stop is triggered.")]
+	public float pioggiaReactionTime = 2.5f;
+	[Tooltip("Seconds Vento plays the main action before the stop is triggered.")]
+	public float ventoReactionTime = 2.5f;
+	[Tooltip("Seconds after the Fulmine action before the spot accepts a new tap.")]
+	public float fulmineUnlockDelay = 0.5f;
+	[Tooltip("Seconds after which the Nuvola lock is released if UnlockTapAction has not run yet. 0 keeps the spot locked until UnlockTapAction.")]
+	public float nuvolaUnlockFallback = 0f;
+
+	Coroutine nuvolaFallbackRoutine;
+
 	#region unityFunctions
 
 
@@ -67,11 +85,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the timing fields non-negative, so the inspector shows what will actually be waited.
+	/// </summary>
+	void OnValidate()
+	{
+		termoReactionTime = Mathf.Max (0f, termoReactionTime);
+		termoStopDelay = Mathf.Max (0f, termoStopDelay);
+		neveReactionTime = Mathf.Max (0f, neveReactionTime);
+		pioggiaReactionTime = Mathf.Max (0f, pioggiaReactionTime);
+		ventoReactionTime = Mathf.Max (0f, ventoReactionTime);
+		fulmineUnlockDelay = Mathf.Max (0f, fulmineUnlockDelay);
+		nuvolaUnlockFallback = Mathf.Max (0f, nuvolaUnlockFallback);
+	}
+
 	public void UnlockTapAction()
 	{
+		// A regular unlock cancels any pending Nuvola fallback, so it cannot fire on a later tap.
+		if (nuvolaFallbackRoutine != null)
+		{
+			StopCoroutine (nuvolaFallbackRoutine);
+			nuvolaFallbackRoutine = null;
+		}
+
 		isAnimating = false;
 		CR_Action = false;
 		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+	}
+
+	/// <summary>
+	/// Releases the Nuvola lock after nuvolaUnlockFallback seconds if UnlockTapAction has not run.
+	/// </summary>
+	IEnumerator NuvolaUnlockFallback()
+	{
+		yield return new WaitForSeconds (nuvolaUnlockFallback);
+
+		nuvolaFallbackRoutine = null;
+		if (CR_Action)
+		{
+			UnlockTapAction ();
+		}
 	}
 	#endregion
 
@@ -130,8 +183,9 @@
 	//Arcobaleno + nuvole
 	protected override IEnumerator ActionNuvola()
 	{
-		// Unlike the other actions, this never clears CR_Action, isAnimating or IsTappingSpot.
-		// Taps stay locked until UnlockTapAction runs.
+		// Unlike the other actions, this never clears CR_Action, isAnimating or IsTappingSpot itself.
+		// Taps stay locked until UnlockTapAction runs, or until nuvolaUnlockFallback seconds pass
+		// when that is above 0.
 		CR_Action = true;
 
 		controllerRainbow.SetTrigger ("rainbow");
@@ -147,6 +201,16 @@
 			card.animator.SetTrigger ("tap");
 		}
 
+		// Optional safety net: release the lock if UnlockTapAction never arrives.
+		if (nuvolaUnlockFallback > 0f)
+		{
+			if (nuvolaFallbackRoutine != null)
+			{
+				StopCoroutine (nuvolaFallbackRoutine);
+			}
+			nuvolaFallbackRoutine = StartCoroutine (NuvolaUnlockFallback ());
+		}
+
 
 
 
@@ -161,10 +225,10 @@
 		if (!activePlayer.isAnimating)
 		{
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds (3f);
-			
-		}
-		yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (termoReactionTime);
+			
+		}
+		yield return new WaitForSeconds (termoStopDelay);
 		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoImbarazzato);
 
 		isAnimating = false;
@@ -178,7 +242,7 @@
 		if (!activePlayer.isAnimating)
 		{
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds (2.5f);
+			yield return new WaitForSeconds (neveReactionTime);
 		}
 		activePlayer.IsTappingSpot = false;
 		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
@@ -196,7 +260,7 @@
 		if (!activePlayer.isAnimating)
 		{
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds (2.5f);
+			yield return new WaitForSeconds (pioggiaReactionTime);
 
 		}
 		activePlayer.IsTappingSpot = false;
@@ -209,9 +273,9 @@
 	protected override IEnumerator ActionFulmine()
 	{
 		CR_Action = true;
-		// Fulmine releases the lock after a fixed 0.5 s, whatever the animation state.
+		// Fulmine releases the lock after fulmineUnlockDelay seconds (0.5 s by default), whatever the animation state.
 		activePlayer.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoDeluso);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (fulmineUnlockDelay);
 		CR_Action = false;
 		isAnimating = false;
 		activePlayer.IsTappingSpot = false;
@@ -223,7 +287,7 @@
 		if (!activePlayer.isAnimating)
 		{
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds (2.5f);
+			yield return new WaitForSeconds (ventoReactionTime);
 
 		}
 		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
